Cost HUDs can't reliably tell whether an action is payable. The int quantities are truncated, so an action bar of 2.5 against a cost of 2.7 looks like 2 against 2, and nothing states the shortfall or how often the action could be paid for. The action cost wrapper should answer all three from the exact fractional values. HUD texts should be able to show the last two through the custom content keys `actionCostMissing` and `actionCostUses`. Content a project has configured under those keys must keep priority, and all existing quantities and texts must stay as they are.

The wrapper holds two versions of the same cost. The float actionCost is the real one, and the inherited neededQuantity is an int truncated from it. The available side does the same: AvailableQuantity casts the combatant's ActionBar to int. The text getters avoid this by formatting the floats, so what the player reads can be precise while what code compares is not.

The trouble starts when the two floats share an integer part. With an ActionBar of 2.5 and a cost of 2.7, the available quantity is 2 and the needed quantity is 2. Anything that compares those ints concludes the action is payable, although the bar is 0.2 short. The only member here that gives the difference today is the subtraction text, which comes out as -0.2 under a format that keeps one decimal, and that is a string, not something to base a decision on.

Counting uses has the same flaw. With an ActionBar of 7.5 and a cost of 2.6, the ints are 7 and 2, and integer division gives 3. The real quotient is about 2.88, so the bar pays for only 2 uses. A HUD that worked from the ints would promise one use too many.

I could change how the ints are rounded, for instance by rounding the needed quantity up. That fixes 2.5 against 2.7, since it becomes 2 against 3, but it breaks 2.8 against 2.7, which would also read as 2 against 3 and look unpayable. No independent rounding of the two sides reproduces the float comparison for every pair. It would also change numbers that existing HUD code receives, so the ints stay exactly as they are.

The better course is to answer the questions where both floats are at hand. I add three read-only properties: HasEnoughActionBar for the yes or no, MissingActionCost for the shortfall, and AffordableUses for the count. They read the ActionBar at the moment of the call, as AvailableQuantity does, so a filling bar is reflected without extra state to keep in step.

HasEnoughActionBar is a plain greater-or-equal on the two floats. I consider a small tolerance for bars that fill in tiny steps and stop just short of a whole number, but the battle system probably compares the values directly when it decides whether an action may be used. A tolerance here could then show an action as payable that the game refuses. Whether that check really is a plain comparison still has to be confirmed.

MissingActionCost is the cost minus the bar, held at zero from below. For 2.5 against 2.7 it gives roughly 0.2, and for 3.5 against 1 it gives 0 instead of -2.5. The signed difference is already available through GetQuantitySubText, so a second member returning a negative number would add nothing. A shortfall that bottoms out at zero is what a label such as "missing" needs.

AffordableUses needs more care because of the division. It asks HasEnoughActionBar first and returns 0 when the bar falls short, which keeps the count and the yes or no from contradicting each other. Next it handles a cost of zero or less, where dividing is meaningless because the action never exhausts the bar; it returns -1 for that. Only then does it divide and round down. For 7.5 and 2.6 that yields 2, and for 2.5 and 2.7 it yields 0.

The order of those two checks matters in one odd case. If a bar could ever be below zero while the cost is zero, checking the cost first would report unlimited uses while HasEnoughActionBar says false. Asking about the bar first gives 0 uses, which agrees. Whether a bar can go negative depends on the battle code, but the agreement costs nothing.

The properties serve code, and a HUD author also needs the values as text. GetCustomContent already takes a key and currently hands it straight to the shared action cost content, so it is the natural route and needs no change to the HUD side, provided the HUD texts pass their keys through it, which they probably do. Two keys get a live answer: actionCostMissing and actionCostUses. They are public constants so that code can refer to them without repeating the strings.

Priority is the delicate part. A project may already have content under one of those names, and silently replacing it would be a regression. So the configured content is fetched first and returned whenever it is not empty. Only a null or empty result leads to the two keys being considered, and any other key gets back exactly what the content returned, including null. The one visible difference is that these two names, where they yield nothing today, now yield a value.

The missing amount must look like the other amounts beside it, so it uses the same actionCostFormat setting. Four float getters spell out that long settings path already, and a fifth copy would be one more place to diverge. I move the float formatting into a small FormatActionCost helper and let those four getters call it. The value and the format string passed to ToString are the same as before, so their texts do not change: an ActionBar of 3.5 and a cost of 1 still give 4.5 for the addition and 2.5 for the subtraction under a one-decimal format. QuantityFormatted takes an int and has no need of the helper, so it stays out of this.

The number of uses is a count, not an amount of action bar, so it skips that format; a format with forced decimals would turn 2 into 2.0. When AffordableUses is -1, the text is empty, because showing -1 to a player would be confusing and there is no number to give. Code that reads the property directly has to know about the -1, so the comment next to it says what it means.

Callers build this wrapper from a combatant and a float and recognise it by its type, and neither of those changes. Tests should pin the 2.5 against 2.7 case with the old ints still both 2, the exact match where bar and cost are equal, the 7.5 against 2.6 count of 2, and a free action giving -1 with an empty text. For the custom content, they should check that configured text wins over the live value for both keys and that an unrelated key passes through untouched. The header comment also needs a sentence on why these answers come from the floats, since the mix of ints and floats is what makes the mistake easy.

@@ -2,7 +2,10 @@
  * Presents an action-bar cost to the Costs HUD through the HUDBaseCostWrapper contract. The float
  * cost is kept alongside the inherited int neededQuantity, which is truncated from it. The text
  * getters format the float values directly with the action cost format, so fractions show in the
- * display. Available and maximum amounts are read live from the combatant's ActionBar, while ID is
+ * display. Whether the ActionBar covers the cost, how much is missing and how many uses it pays for
+ * are worked out from the floats as well, because the truncated ints can hide a shortfall below 1.
+ * The last two are also available as text through custom content keys.
+ * Available and maximum amounts are read live from the combatant's ActionBar, while ID is
  * -1 and the name, icon and description come from the shared action cost battle text.
  */
 using VeldaRia.Makinom;
@@ -13,6 +16,12 @@
 	//wraps action cost for Costs HUDs (KISS)
 	public class HUDActionCostWrapper : HUDBaseCostWrapper
 	{
+		// Custom content keys that are answered with live values, unless the action cost content
+		// has its own content for them.
+		public const string MissingContentKey = "actionCostMissing";
+		
+		public const string UsesContentKey = "actionCostUses";
+		
 		protected float actionCost = 0.0f;
 		
 		
@@ -68,6 +77,42 @@
 			}
 		}
 		
+		public virtual bool HasEnoughActionBar
+		{
+			get
+			{
+				// Compares the floats: with ActionBar 2.5 and cost 2.7 this is false, although
+				// both truncated quantities are 2.
+				return this.combatant.Battle.ActionBar >= this.actionCost;
+			}
+		}
+		
+		public virtual float MissingActionCost
+		{
+			get
+			{
+				// Never negative: 0 as soon as the ActionBar covers the cost.
+				return Mathf.Max(0.0f, this.actionCost - this.combatant.Battle.ActionBar);
+			}
+		}
+		
+		public virtual int AffordableUses
+		{
+			get
+			{
+				if (!this.HasEnoughActionBar)
+				{
+					return 0;
+				}
+				// A cost of 0 or less never uses up the ActionBar, -1 stands for unlimited uses.
+				if (this.actionCost <= 0.0f)
+				{
+					return -1;
+				}
+				return Mathf.FloorToInt(this.combatant.Battle.ActionBar / this.actionCost);
+			}
+		}
+		
 		public override string QuantityFormatted(int quantity)
 	    {
 			return quantity.ToString(ORK.TextDisplaySettings.useCostDisplay.actionCostFormat);
@@ -75,24 +120,42 @@
 		
 		public override string GetNeededQuantityText()
 	    {
-			return this.actionCost.ToString(ORK.TextDisplaySettings.useCostDisplay.actionCostFormat);
+			return this.FormatActionCost(this.actionCost);
 		}
 		
 		public override string GetAvailableQuantityText()
 	    {
-			return this.combatant.Battle.ActionBar.ToString(ORK.TextDisplaySettings.useCostDisplay.actionCostFormat);
+			return this.FormatActionCost(this.combatant.Battle.ActionBar);
 		}
 		
 		public override string GetQuantityAddText()
 	    {
 			// Uses the unrounded floats: with ActionBar 3.5 and cost 1, the add text shows 4.5 in
 			// the configured format.
-			return (this.combatant.Battle.ActionBar + this.actionCost).ToString(ORK.TextDisplaySettings.useCostDisplay.actionCostFormat);
+			return this.FormatActionCost(this.combatant.Battle.ActionBar + this.actionCost);
 		}
 		
 		public override string GetQuantitySubText()
 	    {
-			return (this.combatant.Battle.ActionBar - this.actionCost).ToString(ORK.TextDisplaySettings.useCostDisplay.actionCostFormat);
+			return this.FormatActionCost(this.combatant.Battle.ActionBar - this.actionCost);
+		}
+		
+		public virtual string GetMissingQuantityText()
+		{
+			return this.FormatActionCost(this.MissingActionCost);
+		}
+		
+		public virtual string GetAffordableUsesText()
+		{
+			// A plain count, so the action cost format is not used. Unlimited uses have no number
+			// to show and give an empty text.
+			int uses = this.AffordableUses;
+			return uses < 0 ? "" : uses.ToString();
+		}
+		
+		protected virtual string FormatActionCost(float value)
+		{
+			return value.ToString(ORK.TextDisplaySettings.useCostDisplay.actionCostFormat);
 		}
 		
 		public override int ID
@@ -135,7 +198,20 @@
 		
 		public override string GetCustomContent(string contentKey)
 	    {
-			return ORK.BattleTexts.actionCostContent.GetCustomContent(contentKey);
+			string content = ORK.BattleTexts.actionCostContent.GetCustomContent(contentKey);
+			// Configured content comes first, the live values only fill keys without content.
+			if (string.IsNullOrEmpty(content))
+			{
+				if (contentKey == MissingContentKey)
+				{
+					return this.GetMissingQuantityText();
+				}
+				if (contentKey == UsesContentKey)
+				{
+					return this.GetAffordableUsesText();
+				}
+			}
+			return content;
 		}
 		
 		public override IContent GetTypeContent()
